FSUserControl promises that presses, releases and the mouse leaving are reported for any descendant, but it only attaches to controls that exist at load. Anything added later, at any depth, is silent, and a control taken out keeps reporting to its former owner. Panels that build their content on demand therefore behave differently from those laid out up front. Make the control follow its descendants as they come and go: late arrivals report like the rest, and controls that have left stop reporting, even if a press on them is still waiting for its release.

The class summary states a broad contract: presses and releases on any descendant come back as CompositeControlEvent, and MouseLeave comes only once the cursor is off this control and all of its children. The load step keeps that contract for a moment only. It walks the tree once, puts three mouse handlers on each control it finds, and never looks at the tree again. The comment inside the lambda admits it: children added later raise nothing here.

The cause is that a one-time walk stands in for a relationship that changes. Windows Forms lets any container gain or lose children at any time, and nothing in the load step listens for that. The gap has two sides. A late child has none of the handlers. A child that is removed still has all three, because nothing ever takes them off, so a button moved to another form would go on raising events on a control it no longer belongs to.

Take a panel P holding button A at load. The walk hooks P and A. Button B is then added to P. Under the present lines a press on A reaches child_MouseDown and a press on B reaches nothing, so a subscriber hears one press out of two. With the tree followed, adding B raises ControlAdded on P, B gets the same handlers as A, and the subscriber hears both. The leave side has the same hole today: if B fills P and the cursor goes straight from B to the outside, B's MouseLeave has no listener here.

Now remove A from P and place it on some other form. At present A keeps its three subscriptions, so a press there still calls child_MouseDown on the old owner. With the new lines, ControlRemoved on P takes the handlers off A, and the old owner hears nothing more. That also drops the reference from A back to this control, so a long-lived button no longer keeps a discarded control reachable.

The smallest alternative would be a public method that callers invoke after they change the children. I reject it because it moves the contract onto every caller and fails silently when someone forgets, which is the situation we already have. Repeating the whole walk on each change is no better by itself: subscribing twice means being called twice, so a second pass over A would double every event from A.

Windows Forms already announces the changes, so I use that. For direct children I override OnControlAdded and OnControlRemoved, in keeping with how a control usually handles its own events. For deeper containers I subscribe to ControlAdded and ControlRemoved on each descendant next to the mouse events, so every tracked control carries five subscriptions. A container that arrives late is therefore followed too, and what is put into it afterwards is found without any further walk.

To make attaching safe to repeat, I keep a set of the controls that currently carry the handlers. TrackControl does nothing when the control is already in the set, and UntrackControl does nothing when it is not. In the P example the set holds P and A after load, P, A and B after the addition, and P and B once A is gone. If the load step ever ran a second time, the set would also stop it from doubling the handlers, which the bare lambda does not do.

Nothing should happen before load. Controls are probably added mostly during construction, and the walk at load collects all of them anyway. Attaching earlier would also place our handlers ahead of ones that are wired up between construction and load, and I don't want to disturb that order. So a flag is set in the load step and both overrides check it. The handlers on descendants need no such check, since they are only attached from load onwards.

A subtree can arrive or leave in one piece, for example a group box that is filled first and then added. DoForAllChildControls never passes the starting control to the action, as its own comment says, so the two tree methods handle the root themselves and then call the walker for everything under it. The walker needs no change, and the load step can still use it directly with this control as the start, which must not be hooked as its own child.

Moving a control from one container to another inside this control works without special treatment. The framework removes it from the old parent before adding it to the new one, so it is released and then attached again. It ends up in the set exactly once, with one set of handlers.

Other listeners are the awkward part. A ControlAdded subscriber that runs before ours may take the control straight out again, and attaching afterwards would leave handlers on a control that is not ours. The reverse also exists: a ControlRemoved subscriber may put the control back, and our late release would then strip a control that is still inside. Both tree methods therefore ask Contains first and act on where the control is now, rather than on what the event said a moment ago.

One consequence needs stating. If a control is pressed and removed before the button is released, for instance because its own press handler swaps the page, the release is no longer raised here. Today it could still come through, since the handler stays attached. I think silence is right, because a position on a control that has left no longer means anything in this control's coordinates, but a subscriber that pairs presses with releases must allow for it. Callers that do so still have to be checked.

The other visible effect is more events, not fewer. Some stock controls create inner children while they are in use, an editing box inside a grid being the likely case, and presses on those will now be reported as well. That is what the summary promises for any descendant. The text on CompositeControlEvent speaks of child controls that are focusable, yet the present lambda hooks whatever it is handed without testing focus, so I correct that wording while stating the wider coverage, and I extend the class summary in the same sense.

Tests should pin down the number of events per press, not just that one arrives. Useful cases are a button added directly after load, one added to a nested panel, and a filled panel added whole, each giving exactly one event for a press. Then a removed button and a button inside a removed panel should give none, and a button moved between two inner panels should give one. Last come the two listener cases: a control taken out during ControlAdded must stay silent, and one put back during ControlRemoved must still report once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,8 @@
     /// Mouse presses and releases on any descendant are raised again as CompositeControlEvent in
     /// this control's coordinates. MouseLeave is raised only once the cursor is off this control
     /// and all of its children.
+    /// Descendants are followed for as long as they are inside this control: controls added after
+    /// load take part like all others, and controls that are taken out no longer raise anything here.
     /// </summary>
     public class FSUserControl : FSUserControlBase, ICompositeControl
     {
@@ -16,6 +19,13 @@
 
         private IContainer components = null;
 
+        // The descendants that currently carry the handlers of this control. Each one is in here
+        // once, which keeps a control from being attached twice.
+        private readonly HashSet<Control> trackedControls = new HashSet<Control>();
+
+        // Set at load. Until then added and removed controls are ignored.
+        private bool isTrackingChildren = false;
+
         public FSUserControl()
         {
             InitializeComponent();
@@ -27,14 +37,10 @@
 
             // This is for mouse events. The problem is that when hovering over child controls, 
             // this control unintentionally loses focus.
-            DoForAllChildControls(this, child =>
-            {
-                // Only controls present at load get these handlers, so children added later raise
-                // nothing here.
-                child.MouseLeave += child_MouseLeave;
-                child.MouseDown += child_MouseDown;
-                child.MouseUp += child_MouseUp;
-            });
+            // Everything present by now is attached here. Later changes arrive through
+            // OnControlAdded and OnControlRemoved, or through the same events of a descendant.
+            isTrackingChildren = true;
+            DoForAllChildControls(this, TrackControl);
         }
 
         /// <summary>
@@ -43,6 +49,34 @@
         /// </summary>
         public virtual void UpdateData()
         {
+        }
+
+        private void child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A container somewhere inside this control received a new child.
+            TrackControlTree(e.Control);
+        }
+        private void child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A container somewhere inside this control lost a child.
+            UntrackControlTree(e.Control);
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Controls added before load are picked up by OnLoad.
+            if (isTrackingChildren)
+            {
+                TrackControlTree(e.Control);
+            }
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (isTrackingChildren)
+            {
+                UntrackControlTree(e.Control);
+            }
         }
 
         private void child_MouseUp(object sender, MouseEventArgs e)
@@ -89,6 +123,65 @@
                 // We don't process it in the CompositeControlEvent, otherwise the EventArgs's location would be from the Child Control.
                 base.OnMouseLeave(e);
             }
+        }
+
+        /// <summary>
+        /// Attaches to a control that was added after load and to everything already inside it.
+        /// </summary>
+        private void TrackControlTree(Control root)
+        {
+            // Another listener may have taken the control out again before this one runs.
+            if (!Contains(root))
+            {
+                return;
+            }
+
+            TrackControl(root);
+            DoForAllChildControls(root, TrackControl);
+        }
+
+        /// <summary>
+        /// Detaches from a control that was taken out and from everything still inside it.
+        /// </summary>
+        private void UntrackControlTree(Control root)
+        {
+            // Another listener may have put the control back before this one runs.
+            if (Contains(root))
+            {
+                return;
+            }
+
+            UntrackControl(root);
+            DoForAllChildControls(root, UntrackControl);
+        }
+
+        private void TrackControl(Control control)
+        {
+            // Attaching twice would raise every event twice.
+            if (!trackedControls.Add(control))
+            {
+                return;
+            }
+
+            control.MouseLeave += child_MouseLeave;
+            control.MouseDown += child_MouseDown;
+            control.MouseUp += child_MouseUp;
+            control.ControlAdded += child_ControlAdded;
+            control.ControlRemoved += child_ControlRemoved;
+        }
+
+        private void UntrackControl(Control control)
+        {
+            if (!trackedControls.Remove(control))
+            {
+                return;
+            }
+
+            control.MouseLeave -= child_MouseLeave;
+            control.MouseDown -= child_MouseDown;
+            control.MouseUp -= child_MouseUp;
+            control.ControlAdded -= child_ControlAdded;
+            control.ControlRemoved -= child_ControlRemoved;
         }
 
         private void DoForAllChildControls(Control parent, Action<Control> action)
@@ -142,7 +235,9 @@
         #region -- Events --
 
         /// <summary>
-        /// Raised when there is a CompositeControlEvent in one of the child controls that are focusable.
+        /// Raised for mouse presses and releases on this control and on every control inside it, at any
+        /// depth and whether it was added before or after load. A control that is taken out while it is
+        /// pressed does not raise the release.
         /// </summary>
         public event CompositeControlEventHandler CompositeControlEvent;
         protected virtual void OnCompositeControlEvent(CompositeControlEvents e, EventArgs a)
